Wallet items give no clue when their level data is bad. A negative level count in the database is silently treated as no levels, a level that fails to load or to complete its post-read pass does not say which level it was, and an item with no levels or with a cap of zero or less just becomes unobtainable or gains nothing from that level. Please make these cases show up in diagnostic trace output, on load and on save, with enough detail to find the bad level. Returned amounts, thrown exceptions and the database layout must stay as they are.

The weakness is easiest to see in ReadFromDatabase. It reads a level count with ReadInt32 and loops while i is below that count. If the count is negative, the loop body never runs, nothing is thrown, and the item ends up with no levels. Whatever follows in the stream is then probably read from the wrong place, so the visible failure, if there is one, appears somewhere else entirely. That is the case where a message at the right moment is worth most.

The second gap is a failure inside the loop. Each level reads its RequiredInventory and then its MaxAmount. If the stream runs out halfway, the exception that escapes comes from a generic read and carries neither the level index nor the position. The post-read pass has the same trouble: it walks the levels and calls OnAfterDatabaseRead on each inventory, and an exception there does not say which level was being processed.

The third gap is data that loads perfectly but cannot do its job. GetMaxAmount starts at 0 and takes Math.Max with the cap of every level whose required inventory is contained. An empty list therefore always gives 0, and a cap of 0 or below never changes the result. Both are legal as far as the code is concerned, and both look to a player like an item that simply refuses to be collected.

I choose System.Diagnostics.Trace for the output. It is in the standard library, needs only one extra using, and takes errors and warnings separately. The project may well have a logger of its own, but nothing in this code uses one, so I do not assume it. Two things need checking in the build: the Trace calls are compiled only where the TRACE symbol is defined, and a host that wants the messages in its own log has to attach a listener.

For read failures I catch, trace and rethrow with a bare throw. Wrapping the exception in a new one with a better message is tempting, but it would change the type that reaches whoever loads the database, and some caller may catch a particular type. Likewise I do not turn the negative count into an exception. It is reported as an error, and the loop then runs zero times exactly as it does now. Rejecting such data is a separate decision from making it visible.

The read messages identify the spot by stream position and level index rather than by item. The item is only partly filled at that point, and I do not want to call ToString on it from an error path. The position comes from a small helper, GetPosition, which returns -1 when the stream cannot seek, so a non-seekable source still loads. It is taken before each level, so the message points at the start of the bad level and not at wherever the read gave up. A failure while reading the count itself stays untraced, since there is no level to name yet.

The checks for an empty list and for useless caps go into one method, TraceLevelProblems, which runs at the end of the post-read pass and at the end of WriteToDatabase. On save it reaches whoever is authoring the data, and on load it catches data that is already stored. I keep it out of GetMaxAmount, because that method may be called very often and a warning per call would drown the log. A short comment there points to where such caps are reported. An inventory that meets no level gets no message either, since not owning a wallet yet is an ordinary state.

Take a stored count of -1 at position 120. Today the loop is skipped and nothing is said. With the new lines an error names the count -1 and position 120, the item still has no levels, and the post-read pass then warns that its maximum amount is always 0. Two messages for one fault is acceptable, because the first gives the cause and the second the consequence.

Now take two levels with caps 10 and 0. For an inventory meeting both requirements, GetMaxAmount gives 10 before and after. What is new is a warning on write and again after read, saying that wallet level 1 has a cap of 0. Indices are zero-based in every message, matching the list. If instead the stream ends inside the second of those levels, the same exception still escapes, preceded by an error naming level 1 of a count of 2 and where that level starts.

The warnings and the post-read error print the item itself, so how well they identify it depends on ItemData. If it does not override ToString, only the type name appears, and the level index and cap have to do the work. That should be checked, but I prefer it to guessing at a name or ID member of the base class. ItemDatabase creates these items through the parameterless constructor, which is untouched, and no field is added to the serializable class.

Tests can attach a listener and pin a few things: a negative count traces one error on read and leaves the list empty; a truncated level traces its index and rethrows the same exception; caps 10 and 0 produce exactly one warning per pass; and caps 10 and 50 produce none. A round trip should also confirm that the written bytes are unchanged, since the check on write runs after the last level and never touches the writer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace BELTENIX.Items
@@ -43,6 +44,8 @@
             int maxAmount = 0;
             foreach(WalletLevel walletLevel in WalletLevels)
             {
+                // A cap of 0 or less never raises the maximum. TraceLevelProblems reports such
+                // levels on database read and write, so that this query stays quiet.
                 if(inventory.Contains(walletLevel.RequiredInventory))
                 {
                     maxAmount = Math.Max(maxAmount, walletLevel.MaxAmount);
@@ -52,6 +55,12 @@
             return maxAmount;
         }
 
+        // Stream position for trace messages, or -1 if the stream cannot tell.
+        private static long GetPosition(BinaryReader reader)
+        {
+            return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+        }
+
         public override void ReadFromDatabase(BinaryReader reader)
         {
             base.ReadFromDatabase(reader);
@@ -59,13 +68,30 @@
 
             // The layout must match WriteToDatabase: a level count, then for each level its
             // required inventory followed by its cap.
+            long countPosition = GetPosition(reader);
             int walletLevelCount = reader.ReadInt32();
+            if (walletLevelCount < 0)
+            {
+                Trace.TraceError("Database read: negative wallet level count {0} at stream position {1}, no levels are read.",
+                    walletLevelCount, countPosition);
+            }
+
             for (int i = 0; i < walletLevelCount; ++i)
             {
+                long levelPosition = GetPosition(reader);
                 WalletLevel walletLevel = new WalletLevel();
                 walletLevel.RequiredInventory = new Inventory();
-                walletLevel.RequiredInventory.ReadFromDatabase(reader);
-                walletLevel.MaxAmount = reader.ReadInt32();
+                try
+                {
+                    walletLevel.RequiredInventory.ReadFromDatabase(reader);
+                    walletLevel.MaxAmount = reader.ReadInt32();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Database read: wallet level {0} (count {1}) starting at stream position {2} failed: {3}",
+                        i, walletLevelCount, levelPosition, exception.Message);
+                    throw;
+                }
 
                 WalletLevels.Add(walletLevel);
             }
@@ -75,10 +101,21 @@
         {
             base.OnAfterDatabaseRead(itemDatabase);
 
-            foreach(WalletLevel walletLevel in WalletLevels)
+            for (int i = 0; i < WalletLevels.Count; ++i)
             {
-                walletLevel.RequiredInventory.OnAfterDatabaseRead(itemDatabase);
+                try
+                {
+                    WalletLevels[i].RequiredInventory.OnAfterDatabaseRead(itemDatabase);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Database read: post-read pass of wallet level {0} of item {1} failed: {2}",
+                        i, this, exception.Message);
+                    throw;
+                }
             }
+
+            TraceLevelProblems("Database read");
         }
 
         public override void WriteToDatabase(BinaryWriter writer)
@@ -91,6 +128,26 @@
                 walletLevel.RequiredInventory.WriteToDatabase(writer);
                 writer.Write(walletLevel.MaxAmount);
             }
+
+            TraceLevelProblems("Database write");
+        }
+
+        // Warns about levels that are valid to store but can never allow any of the item.
+        private void TraceLevelProblems(string stage)
+        {
+            if (WalletLevels.Count == 0)
+            {
+                Trace.TraceWarning("{0}: item {1} has no wallet levels, its maximum amount is always 0.", stage, this);
+            }
+
+            for (int i = 0; i < WalletLevels.Count; ++i)
+            {
+                if (WalletLevels[i].MaxAmount <= 0)
+                {
+                    Trace.TraceWarning("{0}: wallet level {1} of item {2} has a cap of {3} and never raises the maximum amount.",
+                        stage, i, this, WalletLevels[i].MaxAmount);
+                }
+            }
         }
 
         #endregion
